A boat whose prefab lacks one of the fixed geometry objects, or the LOD group, ends up with none of its targets switched on when the debug manager reports the mode for the missing one. That makes comparing modes across a mixed set of boats misleading. Add a per-boat inspector option, off by default, that shows the closest assigned target instead: a neighbouring geometry size first, the LOD group last, and for the LOD group mode the largest assigned geometry. Boats without the option, and modes the boat does not recognise, must behave as they do today.

When a mode arrives, OnLodModeChanged starts with lodActive, lod1k, lod2k and lod4k all false, and the switch on the manager's LodMode turns one of them on. Each target then receives its own flag, but only if its reference is assigned. These two halves never talk to each other: the switch picks a flag without knowing whether the target behind it exists, and the check on the target skips a missing one without telling anybody that the chosen flag went nowhere.

Take a boat with lodGroup, geometry1k and geometry2k assigned and geometry4k empty. The mode becomes Lod4k. Today lod4k is true and the other three flags are false, so the LOD group is disabled, the two existing geometry objects get false, and the block guarded by geometry4k does not run. The result is a boat with no target switched on, even though two perfectly usable fixed sizes are assigned. For a debug view whose point is to compare boats, that is a poor outcome, because an absent size looks the same as a broken boat.

It is tempting to say that the scene author should simply put the same object into two slots. That does not work with how the flags are applied. If the 2k object also sits in geometry4k, then under Lod2k the last block calls SetActive with lod4k, which is false, and switches off the very object the mode asks for. So an empty slot is the honest way to describe a boat without that size, and the component has to be the one to choose a substitute.

I want the substitution to happen on the mode, before the switch, and not on the flags afterwards. If the mode is exchanged for one whose target is assigned, the existing switch and the four guarded assignments keep working untouched, and there is still exactly one flag turned on. Patching the flags after the switch would need a second round of conditions that both clears the failed flag and sets another, which is easier to get wrong and harder to read.

The order of preference needs to be explicit. For Lod1k I try 2k and then 4k; for Lod4k I try 2k and then 1k. Lod2k has a neighbour on each side, and I take 1k first because its number is closer, then 4k. The LOD group comes last for all three, since the user has asked for a fixed size and a fixed size that is slightly off still answers that better than one that may change. For Lod itself there is no fixed size to be close to, so a boat without a LOD group goes from 4k down to 1k. I write these orders out as argument lists instead of calculating a distance from the enum values, because I do not know how BoatLodMode numbers its members and do not want to depend on it.

With the option on, the boat from the example goes through Lod4k, finds geometry4k unassigned, moves to Lod2k and finds geometry2k. The switch then sees Lod2k, lod2k is true, and the 2k object is active while the LOD group stays disabled. A second case: only geometry4k is assigned and the mode is Lod2k. Today the single existing object receives false and nothing is on. With the option, 2k and 1k are both rejected, 4k is accepted, and the object receives true.

Two cases deliberately stay as they are. If the boat has none of the four references, the search returns the mode it was asked for, so nothing is switched just as before. If the manager reports a mode outside the four known ones, the default branch hands it back unchanged and the switch still leaves every flag false. The comment above the method describes that as the intended meaning of an unmatched mode, and a substitute would quietly override it.

The option must default to off. Existing scenes and prefabs have no stored value for the new bool, so they load it as false and take the reported mode directly. Somebody may well rely on an absent size showing nothing, for instance to spot which boats still lack it, and that should not change unasked. It is a serialized field next to the other references because the need differs from boat to boat.

Availability uses the same implicit bool as the existing checks, so a destroyed object counts as missing just like an unassigned one. I evaluate it on every mode change and store nothing, which means a geometry object destroyed during play is replaced at the next event. The check only says that a reference is alive; a geometry object with nothing visible inside it still counts as present. The small argument array per event does not matter, since mode changes are probably rare, user-driven actions.

Tests should pin down the two examples with the option on and off, plus Lod without a LOD group, which should activate the largest assigned geometry. I also want a boat with everything assigned to give identical results either way, since the requested mode is always tried first, and a fixed mode with only the LOD group assigned to leave that group enabled. Finally, an unrecognised mode with the option on should still leave all targets off.

@@ -1,7 +1,8 @@
 /*
  * Switches a boat between its LOD group and one of three fixed geometry objects whenever the debug
  * manager reports a new LOD mode. It subscribes on Start and unsubscribes on destroy, in both
- * cases only if the debug manager exists.
+ * cases only if the debug manager exists. A boat that lacks the target for a mode can optionally
+ * show the closest target it does have.
  */
 namespace AlvaRen
 {
@@ -20,6 +21,10 @@
 
         [SerializeField]
         private GameObject geometry4k;
+
+        [SerializeField]
+        [Tooltip("Show the closest assigned target when the one for the reported mode is missing.")]
+        private bool substituteMissingTarget;
 
         private void Start()
         {
@@ -42,7 +47,8 @@
         /// <summary>
         /// All four flags start false, so a mode the switch does not match disables the LOD group
         /// and hides every geometry object. Lod, Lod1k, Lod2k and Lod4k each turn on exactly one of
-        /// the four targets.
+        /// the four targets. With substituteMissingTarget set, a mode whose target is missing is
+        /// first exchanged for the closest one that has a target.
         /// </summary>
         private void OnLodModeChanged()
         {
@@ -51,7 +57,13 @@
             bool lod2k = false;
             bool lod4k = false;
 
-            switch (Singleton<DebugManager>.Instance.LodMode)
+            BoatLodMode mode = Singleton<DebugManager>.Instance.LodMode;
+            if (this.substituteMissingTarget)
+            {
+                mode = this.FindClosestMode(mode);
+            }
+
+            switch (mode)
             {
                 case BoatLodMode.Lod:
                     lodActive = true;
@@ -71,7 +83,8 @@
             }
 
             // Each target is checked with Unity's implicit bool, so an unassigned or destroyed
-            // reference is skipped without affecting the others.
+            // reference is skipped without affecting the others. Any substitute has already been
+            // chosen through the mode above.
             if (this.lodGroup)
             {
                 this.lodGroup.enabled = lodActive;
@@ -92,5 +105,49 @@
                 this.geometry4k.SetActive(lod4k);
             }
         }
+
+        /// <summary>
+        /// Fixed sizes prefer their nearest neighbour and use the LOD group last. Lod prefers the
+        /// largest geometry. An unknown mode is returned as it is, so it still hides everything.
+        /// </summary>
+        private BoatLodMode FindClosestMode(BoatLodMode mode)
+        {
+            switch (mode)
+            {
+                case BoatLodMode.Lod:
+                    return this.FirstAvailable(BoatLodMode.Lod, BoatLodMode.Lod4k, BoatLodMode.Lod2k, BoatLodMode.Lod1k);
+
+                case BoatLodMode.Lod1k:
+                    return this.FirstAvailable(BoatLodMode.Lod1k, BoatLodMode.Lod2k, BoatLodMode.Lod4k, BoatLodMode.Lod);
+
+                case BoatLodMode.Lod2k:
+                    return this.FirstAvailable(BoatLodMode.Lod2k, BoatLodMode.Lod1k, BoatLodMode.Lod4k, BoatLodMode.Lod);
+
+                case BoatLodMode.Lod4k:
+                    return this.FirstAvailable(BoatLodMode.Lod4k, BoatLodMode.Lod2k, BoatLodMode.Lod1k, BoatLodMode.Lod);
+
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose target is assigned, or the first candidate if none is.
+        /// </summary>
+        private BoatLodMode FirstAvailable(params BoatLodMode[] candidates)
+        {
+            foreach (BoatLodMode candidate in candidates)
+            {
+                if ((candidate == BoatLodMode.Lod && this.lodGroup)
+                    || (candidate == BoatLodMode.Lod1k && this.geometry1k)
+                    || (candidate == BoatLodMode.Lod2k && this.geometry2k)
+                    || (candidate == BoatLodMode.Lod4k && this.geometry4k))
+                {
+                    return candidate;
+                }
+            }
+
+            return candidates[0];
+        }
     }
 }
